The pointer walks its property-addressed dependents (every property name and each item registered under it) in five separate places: copying them from an old reference, rebinding them, forwarding them to a new target, moving them in ReplacePointer, and withdrawing them on dispose. Each place repeats the same nested loop over the map with slightly different variable names and null handling. That makes the mirroring rules hard to read and easy to get out of step. I want one shared way to walk those dependents, with identical observable behaviour: same calls, same order, same null tolerance.

The pointer keeps two kinds of dependents. Plain ones sit in `_children`. Property-addressed ones sit in `_otherPointer`, a map from property name to a concurrent set of items. While the pointer has a target, every entry in that map is also registered on the target under the same name. That mirroring rule is the core of the class, and almost every lifecycle step has to touch it. Each step does so with its own copy of a double `foreach`: the outer loop over key/value pairs and the inner loop over `Value.Keys`.

I count six copies. The replacing constructor has two when `old` is a `krnlReference`. The first walks `oldv.Children` and calls `AddChild(x.Key, z)` for each pair. The second walks `_otherPointer` and calls `z.ReplacePointer(x.Key, this, onChange)`. Further down the same constructor, a third walks `_otherPointer` again and calls `_pointer.AddChild(d.Key, item)` to forward what was stored while `_pointer` was still null. `ReplacePointer` has two more inside an `if (_otherPointer != null)`: one removes each pair from the current `_pointer` with `?.`, the next adds each pair to the incoming `pointer` with `?.`. `Dispose(bool)` has one more, removing each pair from `_pointer` with `?.` before `_otherPointer.Clear()`.

Nothing is broken today, but the cost is clear. The only real differences between the copies are which map is walked, what is done with each (property, item) pair, and whether the target may be null. Those differences are buried in about forty lines of identical scaffolding. The null handling has already drifted: the constructor's forwarding loop uses `_pointer.AddChild` with no `?.`, while `ReplacePointer` and `Dispose` use `?.`, and only `ReplacePointer` and `Dispose` check `_otherPointer` for null. Anyone changing the mirroring rule has to find and edit every copy consistently.

I want a single primitive: a private static `ForEachPropertyChild` that takes a sequence of `KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>>` and an `Action<string, krnlItem>`. It returns immediately when the sequence is null, and otherwise calls the action for each item of each set, in the order the loops visit them today. On top of it I add two small instance helpers, `AttachPropertyChildren(target)` and `DetachPropertyChildren(target)`. They walk `_otherPointer` and call `target?.AddChild(property, child)` or `target?.RemoveChild(property, child)`. These two names say what the four target-facing loops actually mean. The two constructor-only loops, copying from old and rebinding, call the primitive directly with a lambda. They are not mirroring onto a target, so attach and detach would be the wrong names for them.

I make the primitive static and take the sequence as a parameter, instead of always reading `_otherPointer`, because the copy loop walks `oldv.Children`, which belongs to a different object. The parameter type is `IEnumerable<KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>>>`. The existing `foreach` declares its loop variable with exactly that pair type, so `Children` is almost certainly a concurrent dictionary of that shape, or something enumerable as it. Still, I have to check that it compiles against the real declaration. If `Children` turns out to be typed more loosely, that one call would need to stay a plain loop.

I weighed a helper that takes a callback over `_otherPointer` only, with no sequence parameter. It is simpler, but it would leave the copy-from-old loop as the one remaining hand-written nest, and that loop has the same shape. I also weighed moving only the `ReplacePointer` pair into a single "move from A to B" helper. That would not help `Dispose` or the constructor, which each need only half of the move. Separate attach and detach helpers cover all three cases, and `ReplacePointer` reads as detach-then-attach, which is exactly its contract.

Behaviour has to stay the same, so I checked each site's null handling against the helpers. In `ReplacePointer`, the old code skipped both loops when `_otherPointer` was null and used `?.` on both targets. The new calls `DetachPropertyChildren(_pointer)` and `AttachPropertyChildren(pointer)` do the same, because the primitive returns on a null map and the lambdas use `?.`. The `_pointer` argument is evaluated before `_pointer = pointer` runs just below, so detach still hits the old target. In `Dispose`, the `if (_otherPointer != null)` guard stays around the detach call and the `Clear()`. `_pointer` is still the live target there, since it is nulled only afterwards.

The constructor's forwarding loop is the one place where the helper is more forgiving than the old code: `_pointer.AddChild` becomes `target?.AddChild`. This cannot change any result. The line directly above it already calls `_pointer.AddChild(this)` without a guard, so a null target would have thrown there first. By the time `AttachPropertyChildren(_pointer)` runs, `_pointer` is non-null. `_otherPointer` is initialised at the field declaration and is not nulled until dispose, so the null-map path never triggers in the constructor either.

Order is preserved. Each site used an outer walk over the map's pairs and an inner walk over `Value.Keys`, and the primitive does the same. In `ReplacePointer`, every removal still happens before any addition, because detach finishes before attach starts. The `Dispose` loop remains the only thing that touches `_otherPointer` before `Clear()`.

One subtlety in the rebind step: `child.ReplacePointer(property, this, onChange)` runs while `_otherPointer` is being enumerated. Through the `krnlPointer2Reference` path, that probably calls back into this pointer's `AddChild(property, child)` for a pair that is already present. Today this is safe because `ConcurrentDictionary` enumeration tolerates concurrent modification, and `TryAdd` on an existing key changes nothing. The primitive enumerates the same dictionary in the same way, so the reentrancy is exactly as safe as before. I keep the comment explaining that the rebind takes the child off `old`, so `old.Dispose()` does not dispose it, and move it above the call.

As an example, take a pointer whose `_otherPointer` holds "Name" mapped to {a} and "Address.Street" mapped to {b, c}. Call `ReplacePointer(t2, null)` while `_pointer` is t1. Under the present lines: t1.RemoveChild(this), t1.RemoveChild("Name", a), t1.RemoveChild("Address.Street", b), t1.RemoveChild("Address.Street", c), then t2.AddChild for the same three pairs, then `_pointer` becomes t2 and the pointer registers itself on t2. Under the new lines, the detach helper makes the same three removals on t1, the attach helper makes the same three additions on t2, and the rest of the method is unchanged. With `_otherPointer` null after dispose, the same call made no property calls on either target before and makes none now.

For the constructor, suppose `old` is a reference whose `Children` holds "Name" mapped to {a}. The copy step calls `AddChild("Name", a)`; `_pointer` is null, so the entry is stored only locally. The rebind step calls `a.ReplacePointer("Name", this, onChange)`. After `_pointer` is set to the new target, the forwarding step calls target.AddChild("Name", a). That is three calls with identical arguments in both versions.

I also update the summary on `_otherPointer` to note that every walk over the map goes through the shared helper, so the next reader knows where the mirroring lives. The class header and the other comments stay accurate as they are. `NotifyOnChange(string)` addresses a single key rather than walking the whole map, so it stays untouched. So do the plain-child paths, which use a different structure.

A test should pin down the call sequences rather than the internals. Give a pointer two property names with several items, with fake targets that record `AddChild(string, item)` and `RemoveChild(string, item)`. Then assert that `ReplacePointer` removes every pair from the old target before adding any to the new one, that `Dispose` removes every pair from the target and leaves nothing behind, and that the replacing constructor built from a `krnlReference` ends with every copied pair registered on the new target. A second case should call `ReplacePointer` after `Dispose`, to confirm that a null map is still a silent no-op.

@@ -30,7 +30,8 @@
         protected ConcurrentDictionary<krnlItem, bool> _children = new ConcurrentDictionary<krnlItem, bool>();
         /// <summary>
         /// Maps a property name to the dependents on that property; while a target is set, each
-        /// entry is also registered on the target under the same name.
+        /// entry is also registered on the target under the same name. Every walk over this map
+        /// goes through ForEachPropertyChild.
         /// </summary>
         protected ConcurrentDictionary<string, ConcurrentDictionary<krnlItem, bool>> _otherPointer = new ConcurrentDictionary<string, ConcurrentDictionary<krnlItem, bool>>();
 
@@ -58,23 +59,11 @@
                 krnlReference oldv = old as krnlReference;
                 // These copies run while _pointer is still null, so AddChild(string, ...) stores
                 // them here; they are forwarded to the new target once it is set.
-                foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> x in oldv.Children)
-                {
-                    foreach (krnlItem z in x.Value.Keys)
-                    {
-                        AddChild(x.Key, z);
-                    }
-                }
-
-                foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> x in _otherPointer)
-                {
-                    foreach (krnlItem z in x.Value.Keys)
-                    {
-                        // Rebound under its own key, which also takes it off old, so disposing
-                        // old below does not dispose it.
-                        z.ReplacePointer(x.Key, this, onChange);
-                    }
-                }
+                ForEachPropertyChild(oldv.Children, (property, child) => AddChild(property, child));
+
+                // Each one is rebound under its own key, which also takes it off old, so disposing
+                // old below does not dispose it.
+                ForEachPropertyChild(_otherPointer, (property, child) => child.ReplacePointer(property, this, onChange));
             }
 
             if (old is krnlValue)
@@ -94,13 +83,7 @@
             _pointer.AddChild(this);
             // Forwards the property dependents to the new target, since they were stored only
             // locally while _pointer was still null.
-            foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> d in _otherPointer)
-            {
-                foreach (krnlItem item in d.Value.Keys)
-                {
-                    _pointer.AddChild(d.Key, item);
-                }
-            }
+            AttachPropertyChildren(_pointer);
             OnChange = onChange;
             // An explicit callback wins. Old's callback is inherited only when none was given, and
             // this must run before old.Dispose clears it.
@@ -123,23 +106,8 @@
             {
                 _pointer?.RemoveChild(this);
             }
-            if (_otherPointer != null)
-            {
-                foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> d in _otherPointer)
-                {
-                    foreach (krnlItem e in d.Value.Keys)
-                    {
-                        _pointer?.RemoveChild(d.Key, e);
-                    }
-                }
-                foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> d in _otherPointer)
-                {
-                    foreach (krnlItem item in d.Value.Keys)
-                    {
-                        pointer?.AddChild(d.Key, item);
-                    }
-                }
-            }
+            DetachPropertyChildren(_pointer);
+            AttachPropertyChildren(pointer);
             _pointer = pointer;
             if (this is krnlPointer2Reference == false)
             {
@@ -196,6 +164,43 @@
                     _otherPointer.TryRemove(property, out ConcurrentDictionary<krnlItem, bool> b);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls action once for every (property, dependent) pair in source, walking each property
+        /// and then its dependents; a null source does nothing.
+        /// </summary>
+        private static void ForEachPropertyChild(IEnumerable<KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>>> source, Action<string, krnlItem> action)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> d in source)
+            {
+                foreach (krnlItem item in d.Value.Keys)
+                {
+                    action(d.Key, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every property dependent on target under its property name; a null target
+        /// does nothing.
+        /// </summary>
+        private void AttachPropertyChildren(krnlItem target)
+        {
+            ForEachPropertyChild(_otherPointer, (property, child) => target?.AddChild(property, child));
+        }
+
+        /// <summary>
+        /// Withdraws every property dependent from target; a null target does nothing. The local
+        /// map is left as it is.
+        /// </summary>
+        private void DetachPropertyChildren(krnlItem target)
+        {
+            ForEachPropertyChild(_otherPointer, (property, child) => target?.RemoveChild(property, child));
         }
 
         public override object Value
@@ -285,13 +290,7 @@
                     _pointer?.RemoveChild(this);
                     if (_otherPointer != null)
                     {
-                        foreach (KeyValuePair<string, ConcurrentDictionary<krnlItem, bool>> d in _otherPointer)
-                        {
-                            foreach (krnlItem x in d.Value.Keys)
-                            {
-                                _pointer?.RemoveChild(d.Key, x);
-                            }
-                        }
+                        DetachPropertyChildren(_pointer);
                         _otherPointer.Clear();
                     }
 
